Opening the scanner screen does more work than it has to. The AR fragment is set up while the view is still being constructed, so AR start-up can compete with the page's first frame. An ARCore availability check runs for every view, although its result only goes to the debug log. The view also keeps being called for every later fragment in the activity. Let the page draw before the fragment loads, run the check only when debug logging is on, and stop listening once the view's own fragment is attached. Scanning and shutdown must otherwise work as they do now.

The handler builds this view in CreatePlatformView and calls Shutdown from DisconnectHandler, so the constructor runs on the main thread each time a page with a scanner is put together. That makes it the path to lighten. Today it creates the container, creates an ImageScannerArFragment, registers the view as an attach listener, commits a transaction and starts an availability check, all before the page has been laid out once.

The commit is the costliest part of that to have so early. Commit only queues the work on the main looper, so the fragment is actually attached on a later turn. Nothing ties that turn to the page's first frame, though. It can easily fall before the first measure, layout and draw, and then creating the fragment's view and starting AR, which is probably the heaviest step on this screen, sits between the user's tap and the first visible pixels.

The second cost is the availability check. The constructor hands it to Task.Run, awaits CheckArCoreAvailability and passes the result to LogDebug. Nothing else in the constructor reads that result. With debug logging off, the app still schedules a task, calls into the Java side, creates a consumer and builds a string, and the logger then throws it away.

The third cost outlives the opening of the screen. The attach listener is removed only in Shutdown, so while the scanner exists every fragment attached through the same manager calls OnAttachFragment. Each call crosses from Java into .NET, does a type test and writes a debug message, yet the view has only one fragment of its own to wait for.

For the first cost I want the transaction queued from the view's first layout pass. Layout and draw belong to the same traversal, so work queued on the main looper during layout runs after that traversal, which means the page gets its frame first. OnAttachedToWindow looks like the obvious hook, but when a view joins a window that is already showing, attachment happens before the next traversal, and the queued fragment work could again come ahead of the drawing. Calling Post from the constructor has the same weakness.

OnLayout runs many times over a view's life, so the fragment must be added only once. A flag that starts as true and is cleared before the add does that. Testing _arFragment for null would not be enough, because Shutdown sets it to null, and a layout pass after that would bring a fresh fragment back into a closed scanner. Shutdown therefore clears the flag as well. The override does cost one managed call per layout pass, but after the first pass it is a single boolean test.

Adding the fragment later also suits the container lookup. The fragment manager finds the container by its Id when the transaction executes, and it throws if no such view is in the activity by then. Queuing from layout moves that moment later than it is today, so a page that works now still works. The Id is now used in two methods, so I give it a name instead of repeating 1234.

Callers will notice one thing: a scanner that is never laid out, for example because it stays hidden, no longer loads its fragment. It loads once it is first laid out. I think that is the right outcome for a change about unnecessary work, and the fragment was never available straight after construction anyway, because the commit was always asynchronous.

For the check, I put the existing Task.Run behind IsEnabled(LogLevel.Debug) and leave its body alone. Suppose the minimum level is Information. Under the present lines the check runs and a string such as "CheckArCoreAvailability: SUPPORTED_INSTALLED" is built and dropped; under the new lines nothing is scheduled. With the level at Debug, both versions write the same message. The check might also prime something inside ARCore for later use; the AR fragment probably does its own check, but that still has to be confirmed on a device.

For the listener, I unregister inside OnAttachFragment once the view's own fragment has arrived and the ScanManager is linked to it. Say the scanner's fragment attaches and three unrelated fragments follow. Today OnAttachFragment runs four times and writes "OnAttachFragment()" four times; with the new lines both happen once. Removing a listener during the callback is safe, because the AndroidX fragment manager keeps these listeners in a copy-on-write list.

The comparison with _arFragment matters. If another scanner's fragment attached first and I unregistered on any ImageScannerArFragment, this view would miss its own. Once its own fragment is attached, a later scanner's fragment no longer relinks this view's ScanManager to itself, which today's type test allows. That is a small difference when two scanners overlap, and it leaves each manager with the fragment its own view created.

There is a narrow gap between queuing the transaction and its execution. If Shutdown runs inside it, IsAdded is false, the removal is skipped and _arFragment becomes null, yet the fragment still attaches afterwards. That happens today too, and the listener then stays registered. I keep the linking as it is in that case, so the fragment gets the same listeners as before, and treat a null _arFragment as a second reason to unregister. Cancelling the queued add would be a lifecycle change of its own, so I leave it out.

In the ordinary Shutdown the listener is already gone by the time the call to RemoveFragmentOnAttachListener is reached. I keep that call, since removing an absent listener does nothing and it still covers a fragment that is added but has not yet been reported as attached. The comment there names a non-activity context as the example of a fragment that was never added; a view closed before its first layout is now another, so the comment has to say so. The file's opening comment also describes the old timing and needs the same care.

A device test should pin down four things. After construction no transaction is pending, and after the first layout exactly one fragment tagged "myfragment" arrives, with further layouts adding none. Shutdown before the first layout leaves no fragment even if a layout follows. An unrelated fragment attached after the scanner's own does not reach OnAttachFragment. With debug logging off, constructing the view starts no availability check.

@@ -1,9 +1,10 @@
 /*
  * Hosts an AR image-scanning fragment inside a LinearLayout and wires it to a ScanManager. The
- * constructor creates the ScanManager and a delegate that point at each other. When the context is
- * a MauiAppCompatActivity, it also registers this view as an attach listener and adds the
- * fragment. OnAttachFragment then registers the ScanManager as the fragment's resume and
- * session-configuration listener. Shutdown undoes those links and removes the fragment.
+ * constructor creates the ScanManager and a delegate that point at each other, plus an empty
+ * container. When the context is a MauiAppCompatActivity, the first layout pass registers this
+ * view as an attach listener and adds the fragment to the container. OnAttachFragment then
+ * registers the ScanManager as the fragment's resume and session-configuration listener and stops
+ * listening for further fragments. Shutdown undoes those links and removes the fragment.
  * CheckArCoreAvailability turns the Java future's result into a .NET string task through
  * CheckAvailabilityConsumer.
  */
@@ -40,6 +41,11 @@
     private readonly Context? _context;
     private ScanManager? _scanManager;
     private ImageScannerArFragment? _arFragment;
+    // The fragment manager finds the container through this Id, which must not clash with another
+    // view in the activity.
+    private const int FragmentContainerId = 1234;
+    // True until the first layout pass has added the fragment, or Shutdown has ruled that out.
+    private bool _fragmentPending = true;
     public ImageScannerDelegate scannerDelegate;
 
 
@@ -62,40 +68,63 @@
         // Create a simple layout programmatically
         var fragmentContainer = new FragmentContainerView(context)
         {
-            Id = 1234,
+            Id = FragmentContainerId,
             LayoutParameters = new LinearLayout.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent,
                 ViewGroup.LayoutParams.MatchParent)
         };
-        // The fragment manager finds the container through its Id, 1234, which must not clash with
-        // another view in the activity.
-        _arFragment =  new ImageScannerArFragment();        
-        // Get the FragmentManager from context
-        if (context is Microsoft.Maui.MauiAppCompatActivity activity)
+        // The container stays empty for now. OnLayout adds the fragment, so that the page can draw
+        // its first frame before AR starts to load.
+        AddView(fragmentContainer);
+        // The result only goes to the debug log, so the availability check is skipped when that is
+        // off. It runs without being awaited; the constructor does not wait for it.
+        if (_logger.IsEnabled(LogLevel.Debug))
         {
-
-            var fragmentManager = activity.SupportFragmentManager;
-            // The listener is registered before the commit. Because the commit runs
-            // asynchronously, OnAttachFragment then sees this fragment attach.
-            fragmentManager.AddFragmentOnAttachListener(this);
-            fragmentManager.BeginTransaction()
-                .Add(fragmentContainer.Id, _arFragment, "myfragment")
-                .Commit();
+            Task.Run(async () =>
+            {
+                var result = await CheckArCoreAvailability(context);
+                _logger.LogDebug("CheckArCoreAvailability: " + result);
+            });
         }
-        AddView(fragmentContainer);
-        // The availability check runs without being awaited; the constructor does not wait for it
-        // and only logs the result.
-        Task.Run(async () =>
-        {
-            var result = await CheckArCoreAvailability(context);
-            _logger.LogDebug("CheckArCoreAvailability: " + result);
-        });
 
     }
 
  
 
     
+    /// <summary>
+    /// The first layout pass queues the fragment. Layout and draw share one traversal, so the
+    /// queued work runs only after the page has drawn that frame.
+    /// </summary>
+    protected override void OnLayout(bool changed, int l, int t, int r, int b)
+    {
+        base.OnLayout(changed, l, t, r, b);
+        // Later layout passes must not add a second fragment.
+        if (_fragmentPending)
+        {
+            _fragmentPending = false;
+            AddArFragment();
+        }
+    }
+
+    private void AddArFragment()
+    {
+        // Get the FragmentManager from context
+        if (_context is not Microsoft.Maui.MauiAppCompatActivity activity)
+        {
+            return;
+        }
+
+        _arFragment = new ImageScannerArFragment();
+        var fragmentManager = activity.SupportFragmentManager;
+        // The listener is registered before the commit. Because the commit runs asynchronously,
+        // OnAttachFragment then sees this fragment attach.
+        fragmentManager.AddFragmentOnAttachListener(this);
+        fragmentManager.BeginTransaction()
+            .Add(FragmentContainerId, _arFragment, "myfragment")
+            .Commit();
+    }
+
     public void OnAttachFragment(FragmentManager fragmentManager, AndroidX.Fragment.App.Fragment fragment)
     {
         
@@ -105,6 +134,12 @@
             _scanManager.SetArFragment(arFragment);
             arFragment.SetOnArFragmentResumeListener(_scanManager);
             arFragment.SetOnSessionConfigurationListener(_scanManager);
+            // Once the view's own fragment is here, later attaches in the activity are of no
+            // interest. _arFragment is null if Shutdown ran before the queued commit did.
+            if (_arFragment is null || arFragment == _arFragment)
+            {
+                fragmentManager.RemoveFragmentOnAttachListener(this);
+            }
         }
         _logger.LogDebug("OnAttachFragment()");
     }
@@ -112,14 +147,17 @@
     public void Shutdown()
     {
         _logger.LogDebug("Shutdown()");
+        // A layout pass after this point must not bring the fragment back.
+        _fragmentPending = false;
         // Clears the model held by the shared ImageScannerService singleton.
         ImageScannerService.Instance.ImageScannerServiceModel = null;
         _scanManager.Shutdown();
         _scanManager.SetImageScannerDelegate(null);
         scannerDelegate.scanManager = null;
-        // If the fragment was never added, for example because the context was not a
-        // MauiAppCompatActivity, ParentFragmentManager would throw. Removal is therefore skipped
-        // in that case.
+        // If the fragment was never added, for example because the view was never laid out or the
+        // context was not a MauiAppCompatActivity, there is nothing to remove or
+        // ParentFragmentManager would throw. Removal is therefore skipped in that case.
+        // OnAttachFragment has normally dropped the listener already; dropping it again is harmless.
         if (_arFragment is not null && _arFragment.IsAdded)
         {
             var fragmentManager = _arFragment.ParentFragmentManager;
